The sub unit collection can end up holding objects that are not functional sub units. Anything that adds or sets entries through its general list interface, such as binding or serialization code, is accepted without checks. After that, looking up a sub unit by name or cloning the collection fails with a cast error. Wrong entries should be refused when they are stored, not fail later on lookup.

The collection derives from CollectionBase and offers typed Add, Insert, Remove and an indexer setter that accept only a FunctionalSubUnit. CollectionBase also implements IList explicitly, so any code that holds the collection as an IList can call Add, Insert or the indexer setter with an arbitrary object. Nothing in the class checks what arrives that way. The getter of the int indexer already hints at the problem: it uses `as FunctionalSubUnit`, and its comment says it returns null for an entry that is not a FunctionalSubUnit. The other members are less forgiving. Contains(String), the name indexer and Clone all iterate with `foreach (FunctionalSubUnit ... in List)`, which casts every entry. One foreign object therefore makes all three throw an InvalidCastException, far from the place where the bad entry went in.

The right place to stop this is the point of storage. CollectionBase routes IList.Add, Insert, Remove and the setter through the protected OnValidate hook, so overriding it covers every way in with one check, including the typed methods, which call List internally. The alternative is to make each reader defensive by switching the loops to `as` and skipping nulls. That would hide corrupt data, leave the name indexer reporting "not found" for a collection that holds junk, and need the same change in three places. Refusing the value up front keeps the invariant that every entry is a FunctionalSubUnit. The later loops are then correct as they stand.

The override calls base.OnValidate first, so null keeps failing with the ArgumentNullException the base class already throws. Only a non-null value of the wrong type gets the new ArgumentException. Typed callers cannot pass the wrong type, so FunctionalUnit, which builds the collection, adds sub units, clones it and exposes it through its SubUnits property, sees no difference. IList.Remove also passes through OnValidate, so removing a foreign object through IList now throws ArgumentException. Such an object can no longer be in the list, and removing an absent item through IList already throws ArgumentException today. The comment in the int indexer becomes false once foreign entries are impossible, so it has to say that every entry is a sub unit and that only an out-of-range index throws. The `as` cast can stay; it is harmless.

Take `((IList)subUnits).Add("Pump")` on an empty collection. Today it succeeds and returns 0. After that, `subUnits[0]` is null, `subUnits.Contains("Pump")` throws InvalidCastException inside the loop, and `subUnits.Clone()` throws the same way. With the check in place, the Add call throws ArgumentException naming the parameter "value", and the collection stays empty with Count 0. A real FunctionalSubUnit added through either route behaves exactly as before.

A test should cover several cases. IList.Add and IList.Insert with a string must throw ArgumentException and leave Count unchanged. Setting `((IList)subUnits)[0]` to a foreign object must throw and keep the original sub unit at index 0. Adding null must still throw ArgumentNullException. A normal Add followed by a name lookup and Clone must still work.

@@ -92,6 +92,23 @@
         {
             List.Remove(functionalSubUnit);
         }
+
+        /// <summary>
+        /// Validates an entry before it is stored in the collection.
+        /// </summary>
+        [Description("Validates an entry before it is stored in the collection.")]
+        protected override void OnValidate(object value)
+        {
+            // The base class rejects null entries.
+            base.OnValidate(value);
+
+            // Entries stored through the IList interface bypass the typed methods,
+            // so anything that is not a functional sub unit is refused here.
+            if (!(value is FunctionalSubUnit))
+            {
+                throw new ArgumentException("Value must be a FunctionalSubUnit", "value");
+            }
+        }
         #endregion Methods
 
         #region Properties -------
@@ -125,7 +142,7 @@
         {
             get
             {
-                // Returns null for a non-FunctionalSubUnit entry; an index out of range throws.
+                // Every entry is validated as a FunctionalSubUnit when stored; an index out of range throws.
                 return List[index] as FunctionalSubUnit;
             }
 
